The group-haunt test waits for the team events by stepping the engine one frame at a time. On every frame it rescans the whole list of sent events from the start. It does this twice, once for the sound and once for the shadow, and each scan builds a new LINQ chain and casts every payload. The list only grows, so each wait costs more the longer it runs, up to the 120-second cap. The wait should read each sent event only once and cost nothing on frames where nothing new was sent. If a haunt never arrives, the test should fail with a clear message instead of a null dereference.

In the room test, `SentHaunt` is a local lambda. Each call runs `PhotonNetwork.SentEvents.Select(...).FirstOrDefault(...)` over the entire sent list. Two `while` loops call it once per engine frame, until an event of kind 2 and then one of kind 3 shows up or `Time.time` reaches 120 seconds. The body of each loop is only `EngineLoop.Step(Frame)`, so the scan is the only per-frame work the test adds itself. It is the hottest path in the file.

The cost comes from the shape of the loop, not from any one call. Every frame creates a new Select iterator and a new FirstOrDefault predicate closure. It then walks the list from index 0 and casts each `Content` to `object[]` and its first element to `byte`. The sent list is append-only, and the loop runs until the wanted kind appears. So every event sent before that point is re-read on every later frame.

Take a concrete case. Suppose the host has sent 40 events of other kinds by the time the frame loop reaches frame 1000, and the sound comes at frame 3000. Today each of those 2000 frames re-reads all 40 payloads, about 160 000 casts plus two allocations per frame, for a list that did not change. The second loop for kind 3 starts over from index 0 each frame as well. Under the new scheme, the frames between sends read nothing: the skip lands past the end and the enumeration stops at once. Each of the 40 events is cast exactly once over the whole test.

The fix I want is an incremental reader. It remembers how many sent events it has already looked at, reads only the ones past that point, and stores the first payload of every kind it meets in a dictionary keyed by the kind byte. A lookup then answers "the first event of this kind" without touching the list again. For the skip I use `Skip(scanned)`. On a list, the current runtime probably indexes straight to the position rather than walking the skipped items. Even if it walks, it no longer casts or tests them.

The meaning stays exactly as it is. The lambda returned the first event of the kind in send order. The reader records a kind only when the dictionary does not hold it yet, and it reads in order, so it returns that same first event. A shadow event sent before the sound is also kept in the dictionary while the test waits for kind 2. The later wait for kind 3 then finds it right away, just as the old full rescan would have.

I considered keeping the lambda and only stepping several frames between checks. That would cut the scans, but it changes what the test observes. The assert right after the sound arrives expects exactly one playing source at the sent position. Letting extra frames pass first risks the clip ending or a second haunt starting. Checking every frame, with a cheap check, keeps the timing the test depends on.

The reader becomes a small nested class rather than a local function. The two copies of the wait loop then collapse into one `WaitFor` method, so both waits share a single scanning state. Stepping stays in the test's hands: `WaitFor` takes an `Action` that the test supplies as `() => EngineLoop.Step(Frame)`. This way the nested type does not depend on how `Frame` and `EngineLoop` are exposed by the base scene, which is probably an instance member. The 120-second cap moves into a parameter, and the comment about the cap moves with the first call so it stays true.

I also tighten the failure path. Today, if no sound event comes before the cap, `sound` is null and `sound[2]` throws a NullReferenceException. That fails the test, but with no hint of why. I now assert that each wait returned something, with a message naming the kind and the 120 seconds, before indexing into it. No existing check gets weaker. The two position asserts on the playing clip and on the shadow stay as they are, and the payload indices 1, 2 and 3 stay the same.

A few details need care. Find only enumerates between engine steps, so the list is never changed while it is being read. `WaitFor` checks once before the first step, so an event that is already in the list, as the shadow may be after the sound wait, costs no frames at all. The dictionary needs `System.Collections.Generic`, so that import has to be added. `System.Linq` is already there for `Skip`, and `Action` comes from `System`. The int literals 2 and 3 convert implicitly to the `byte` parameter. The return type is nullable to match the file's use of nullable annotations, and the two dereferences use `!` after the new asserts, as the old lambda did.

The test should still pin down three things: the sent sound plays at its sent spot, the sent shadow stands at its sent position, and a missing haunt now fails with a readable message within the same game-time cap. For runs where the events arrive, all the outcomes stay the same. Only the per-frame work is lower.

@@ -6,6 +6,7 @@
  * plugin's ModConfig, to call one method without waiting for the plugin's timers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Logging;
@@ -89,25 +90,20 @@
             AddAvatar(false, new Vector3(1f, 0f, 0f));
             StartLevel();
 
-            // The first sent event of the given kind, or null while none has gone out.
-            object[] SentHaunt(byte kind) => PhotonNetwork.SentEvents.Select(e => (object[])e.Content).FirstOrDefault(d => (byte)d[0] == kind)!;
+            // Reads each sent event once, so waiting frame by frame stays cheap however many go out.
+            var sent = new SentHauntScanner();
             // Capped at 120 seconds of game time, so a haunt that never comes fails the asserts
             // instead of hanging the test.
-            while (SentHaunt(2) == null && Time.time < 120f)
-            {
-                EngineLoop.Step(Frame);
-            }
-
-            var sound = SentHaunt(2);
+            var sound = sent.WaitFor(2, 120f, () => EngineLoop.Step(Frame));
+            Assert.True(sound != null, "No sound haunt (kind 2) was sent within 120 seconds");
+
             // The host plays its own sent sound at the sent spot: element 1 is the clip name,
             // element 2 the position.
-            Assert.Equal((Vector3)sound[2], Assert.Single(Playing((string)sound[1])).transform.position);
-            while (SentHaunt(3) == null && Time.time < 120f)
-            {
-                EngineLoop.Step(Frame);
-            }
-
-            Assert.Equal((Vector3)SentHaunt(3)[3], Assert.Single(Shadows()).position);
+            Assert.Equal((Vector3)sound![2], Assert.Single(Playing((string)sound[1])).transform.position);
+            var shadow = sent.WaitFor(3, 120f, () => EngineLoop.Step(Frame));
+            Assert.True(shadow != null, "No shadow haunt (kind 3) was sent within 120 seconds");
+
+            Assert.Equal((Vector3)shadow![3], Assert.Single(Shadows()).position);
         }
 
         [Fact]
@@ -192,5 +188,48 @@
             // Only the good clip is left, so a random general pick can only return whisper.
             Assert.Equal("whisper", library.PickRandomGeneralClipKey());
         }
+
+        /// <summary>
+        /// Reads the events the host has sent only once each, keeping the first of every kind, so
+        /// waiting for a haunt frame by frame does not rescan the whole sent list every frame.
+        /// </summary>
+        private sealed class SentHauntScanner
+        {
+            private readonly Dictionary<byte, object[]> firstOfKind = new Dictionary<byte, object[]>();
+            private int scanned;
+
+            /// <summary>The first sent event of the given kind, or null while none has gone out.</summary>
+            public object[]? Find(byte kind)
+            {
+                foreach (var e in PhotonNetwork.SentEvents.Skip(scanned))
+                {
+                    scanned++;
+                    var data = (object[])e.Content;
+                    byte sentKind = (byte)data[0];
+                    if (!firstOfKind.ContainsKey(sentKind))
+                    {
+                        firstOfKind[sentKind] = data;
+                    }
+                }
+
+                return firstOfKind.TryGetValue(kind, out var found) ? found : null;
+            }
+
+            /// <summary>
+            /// Runs step until an event of the given kind has been sent or game time reaches the
+            /// cap, and returns that event or null.
+            /// </summary>
+            public object[]? WaitFor(byte kind, float capSeconds, Action step)
+            {
+                var found = Find(kind);
+                while (found == null && Time.time < capSeconds)
+                {
+                    step();
+                    found = Find(kind);
+                }
+
+                return found;
+            }
+        }
     }
 }
